When the card check after Continue fails, the app still opens the card reading screen and only shows a "connection lost" toast. The user is left on a screen that needs a card nobody found. One negative answer is enough for that, even if the card was inserted a moment late.

Allow the card a couple of seconds to be recognised before giving up. If it is still not found, or the check throws, show the toast and keep the user on the connect screen, ready to tap Continue again. Further taps or the screen reappearing must not disturb a running check.

The outcome of the card check barely matters today. ContinueAsync awaits IsCardConnected once, and both branches of the result do the same navigation: DeletePagesFromStack(1), then PushPage with a new CardReadingPage. The catch block does it a third time. Apart from leaving the loading layout on, the only thing a negative answer or an exception changes is a connection_lost toast, plus a log entry for the exception. So the page asks whether a card is present and then goes on as if it were.

The cause is twofold. The failure paths navigate when they should stay, and the decision rests on a single reading taken straight after the tap. Staying put alone would already be an improvement, but it would make a card that is seated half a second late more irritating, since the user would get a toast and have to tap again. Allowing a short period for recognition and then staying on the page belong together.

For the waiting part I want a small helper that asks the reader up to three times with 1000 ms between attempts and returns at the first positive answer. A card that is already in place is found on the first attempt and costs no delay at all. A missing card costs two pauses, so 2000 ms on top of whatever the three checks themselves take. I pause only between attempts, because a wait after the last one would delay the toast for nothing. Each attempt creates its own CardReaderService, just as the single check does now, so I assume nothing about whether one instance can be asked twice.

Take a reader that answers false and then true. Under the present code the first false decides: one page is removed from the stack, CardReadingPage is pushed and the toast appears, although the card is ready a second later. With the retry, the second attempt returns true, the same navigation takes place and there is no toast. Now take false three times. Today that again ends on CardReadingPage with a toast; afterwards the stack is untouched, the toast appears, loadedLayout is visible and loadingLayout is hidden.

Exceptions I treat differently from a negative answer. A false probably means that no card has been seen yet, which time can cure, while an exception more likely points to the reader or the connection. I let it leave the helper at once and reach the existing catch, which still writes the "Error in ContinueAsync" log entry and shows the same toast, but no longer navigates. Retrying on exceptions would either hide the early ones or log the same fault several times.

Remaining on the page makes the layout state important. In the negative branch the loading layout is currently left on and relies on OnAppearing to put things right, which is harmless only because another page covers it. If the user stays, nothing makes the page appear again, and they would be looking at the loading layout forever. I therefore restore the content in a finally block, which covers success, a negative answer and an exception alike. On success this matches the present result, where the content is made visible again after the push.

A longer check also needs protection against overlap. OnAppearing currently shows the content unconditionally, so if the page reappears in the middle of a check, the user gets the content back and can probably tap Continue a second time. Two checks could then both succeed and both navigate, removing two pages. I keep a flag for the running check, return early from ContinueAsync when it is set, and let OnAppearing pick the layout from that flag. The flag is set and cleared on the UI thread as far as I can tell, because the method awaits without ConfigureAwait, so a plain bool is enough.

The two visibility assignments always come as a mirrored pair, in the constructor, in OnAppearing and in ContinueAsync. One method taking a bool keeps them from drifting apart. In the constructor the call still has to follow InitializeComponent, and I keep the comment that says so, with its wording adjusted to a single call.

There is one subtlety in the success branch. Today the page is removed from the stack first and CardReadingPage is constructed afterwards. If that constructor throws once the catch keeps the user here, the stack is already one page short. I construct the page first and only then touch the stack. A throw from PushPage itself can still leave the stack short; repairing that would need knowledge of CustomNavigation that I would rather not build in. It still has to be checked that the CardReadingPage constructor does not depend on the stack having been trimmed, though I think that unlikely.

I considered passing the failure on to CardReadingPage so that it could offer the retry itself. That would change another page's constructor and still move the user away from the instruction to connect a card. ConnectDevicePage opens this page with a parameterless constructor, and that stays exactly as it is, so the whole change can live here.

One open point is leaving the page while a check is still running. A positive answer arriving afterwards would navigate anyway; that is already possible with the single check, and the pauses widen the window by up to two seconds. Whether the back action is available under the loading layout should be checked by hand. I keep the number of attempts and the delay as constants so the window is easy to shorten. A check that never completes also keeps the loading layout up even when the page reappears, which I accept as the price of not allowing a second one to start.

Tests should pin the outcomes with a stand-in reader, if one can be injected at some point; until then they are manual checks. True at once navigates without a pause or toast. False then true navigates once and without a toast. Three times false leaves the stack alone, shows one toast and brings the content back, and a further tap starts a fresh check. An exception on the first attempt gives one log entry, one toast and no further attempts. A reappearance during the check keeps the loading layout visible.

@@ -2,15 +2,17 @@
  * Shows a screen asking the user to connect a card and, when Continue is tapped, checks the card
  * reader before moving on to CardReadingPage. The constructor clears the shared device service,
  * resolves the log database path and binds the page to the device type. OnAppearing validates the
- * token and resets the layouts, and size changes update the menu orientation. In every outcome
- * ContinueAsync removes one page from the custom stack and pushes CardReadingPage; only failures
- * add a toast, and exceptions are also logged.
+ * token and sets the layouts, and size changes update the menu orientation. ContinueAsync gives
+ * the card a few attempts to be found. When it is, one page is removed from the custom stack and
+ * CardReadingPage is pushed. Otherwise a toast is shown and the user stays here to try again;
+ * exceptions are also logged.
  */
 using MobileApi.Comun;
 using MobileApi.Comun.BindingModels;
 using MobileApi.SqLite.Repository;
 using MobileApi.Traducciones;
 using System;
+using System.Threading.Tasks;
 using ValvoLor.Helpers;
 using ValvoLor.Readers.Card;
 using ValvoLor.Services;
@@ -28,7 +30,10 @@
         /// </summary>
         private static string DbPath;
         private const LogContext _context = LogContext.ConectarCard;
+        private const int CheckAttempts = 3; // Times the reader is asked before giving up.
+        private const int CheckDelayMs = 1000; // Pause between two attempts.
         private ConnectCardPageBinding _binding;
+        private bool _isChecking; // True while ContinueAsync is running.
 
         public ConnectCardPage()
         {
@@ -40,17 +45,15 @@
             _binding = new ConnectCardPageBinding(new SharedActionsService().GetDeviceType()); //Create Binding        
             BindingContext = _binding; // Set Binding in Page
             InitializeComponent(); // Initilialize Components in Page
-            // The layout fields come from InitializeComponent, so these lines must stay after it.
-            this.loadedLayout.IsVisible = true; // Active content the page when page is created.
-            this.loadingLayout.IsVisible = false; // Desactive activity indicator when page is created.
+            // The layout fields come from InitializeComponent, so this call must stay after it.
+            ShowLoading(false); // Active content the page when page is created.
 
         }
 
         public override void OnAppearing()
         {
             AppHelper.ValidateTokken(_context);
-            this.loadedLayout.IsVisible = true; // Active content the page when appearing.
-            this.loadingLayout.IsVisible = false; // Desactive activity indicator when appearing.
+            ShowLoading(_isChecking); // Active content the page, unless a check is still running.
             base.OnAppearing();
         }
 
@@ -69,41 +72,75 @@
 
         /// <summary>
         /// Because this is async void and its caller cannot await it, all errors are handled
-        /// inside.
+        /// inside. A failed check leaves the user on this page, and a call made while a check is
+        /// running is ignored.
         /// </summary>
         private async void ContinueAsync()
         {
+            if (_isChecking)
+            {
+                return;
+            }
+
+            _isChecking = true;
+
             try
             {
-                this.loadedLayout.IsVisible = false; // Disable loaded layout
-                this.loadingLayout.IsVisible = true; // Enable loading layout
+                ShowLoading(true);
 
                 // The loading layout stays visible while this check is awaited.
-                var isCardConnected = await new CardReaderService().IsCardConnected();
+                var isCardConnected = await WaitForCardAsync();
 
                 if (isCardConnected == true)
                 {
+                    // Created first, so that an error here leaves the stack untouched.
+                    var readingPage = new CardReadingPage();
                     CustomNavigation.DeletePagesFromStack(1);
-                    CustomNavigation.PushPage(new CardReadingPage());
-                    this.loadedLayout.IsVisible = true;
-                    this.loadingLayout.IsVisible = false;
+                    CustomNavigation.PushPage(readingPage);
                 }
                 else
                 {
-                    // In this branch the loading layout is left visible; OnAppearing restores it
-                    // if the page is shown again.
-                    CustomNavigation.DeletePagesFromStack(1);
-                    CustomNavigation.PushPage(new CardReadingPage());
                     new NotificationService().ShowToast(Translations.connection_lost, ToastDuration.Short, ToastType.Toast);
                 }
             }
             catch (Exception e)
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.ApplicationError, "Error in ContinueAsync", e);
-                CustomNavigation.DeletePagesFromStack(1);
-                CustomNavigation.PushPage(new CardReadingPage());
                 new NotificationService().ShowToast(Translations.connection_lost, ToastDuration.Short, ToastType.Toast);
             }
+            finally
+            {
+                _isChecking = false;
+                ShowLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the reader up to CheckAttempts times and stops at the first positive answer. An
+        /// exception is not retried; it goes straight to the caller.
+        /// </summary>
+        private async Task<bool> WaitForCardAsync()
+        {
+            for (var attempt = 1; attempt <= CheckAttempts; attempt++)
+            {
+                if (await new CardReaderService().IsCardConnected() == true)
+                {
+                    return true;
+                }
+
+                if (attempt < CheckAttempts)
+                {
+                    await Task.Delay(CheckDelayMs);
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowLoading(bool isLoading)
+        {
+            this.loadedLayout.IsVisible = !isLoading;
+            this.loadingLayout.IsVisible = isLoading;
         }
 
         // Navigation
